A telecast item's start time, duration and end time are stored independently. A caller that sets the start and the duration still has to work out and set the end time itself, or it reads as DateTime.MinValue. The end time should follow from the start and a known duration, so the three values cannot disagree.

Today `StartTimeProperty`, `DurationProperty` and `EndTimeProperty` are each registered with a bare `UIPropertyMetadata`, with no callback. The comment on `StartTime` says plainly that nothing derives one value from the others. If a caller sets StartTime to 20:00 and Duration to 90 minutes but never sets EndTime, EndTime reads DateTime.MinValue. Any template that binds to EndTime then shows a nonsense time. The item already holds everything it needs to compute the value, so it should do that itself.

I want a property-changed callback on both StartTime and Duration that sets EndTime to StartTime + Duration. A derivation in the CLR setters is not an option. The class notes that bindings and styles go straight through the DependencyProperty and skip the wrappers, so logic there would miss exactly the XAML-driven cases. A read-only or coerced EndTime would break callers that set EndTime directly today, so EndTime stays an ordinary settable property. In the callback I write the value with `SetCurrentValue` rather than `SetValue`. That way a binding the caller may have placed on EndTime is not replaced by a local value. `SetCurrentValue` needs .NET 4 or later, which is probably the target.

Edge cases come next. The callback only writes EndTime when Duration is greater than TimeSpan.Zero. An item whose caller sets only StartTime and EndTime, leaving Duration at its default of zero, behaves exactly as today: start 20:00 with no duration keeps whatever EndTime was given. The order of assignments does not matter, because whichever of StartTime or Duration is set last triggers the recomputation with both values present. StartTime plus Duration can overflow near DateTime.MaxValue and throw. So I skip the update when StartTime is later than DateTime.MaxValue minus Duration, and EndTime is left as it was. One behaviour does change: if a caller sets EndTime explicitly and then changes StartTime or Duration, EndTime is recomputed. That is the intended consistency.

A test should check these cases. Start 20:00 with Duration 90 minutes gives EndTime 21:30 in either set order. Zero Duration leaves EndTime untouched. An EndTime binding survives a StartTime change. The comment above `StartTime` must be rewritten, since it would otherwise be false.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// StartTime, Duration and EndTime are stored separately. Nothing here derives one from the
-        /// others, so whoever sets them has to keep them consistent.
+        /// StartTime, Duration and EndTime are stored separately. Whenever StartTime or a non-zero
+        /// Duration changes, EndTime is recomputed as StartTime + Duration; with a zero Duration,
+        /// EndTime is left as whoever set it.
         /// </summary>
         public DateTime StartTime
         {
@@ -108,13 +109,26 @@
                 DependencyProperty.Register("StartTime",
                     typeof(DateTime),
                     typeof(EPGTelecastListBoxItem),
-                    new UIPropertyMetadata());
+                    new UIPropertyMetadata(OnStartTimeOrDurationChanged));
 
         public static readonly DependencyProperty DurationProperty =
                 DependencyProperty.Register("Duration",
                     typeof(TimeSpan),
                     typeof(EPGTelecastListBoxItem),
-                    new UIPropertyMetadata());
+                    new UIPropertyMetadata(OnStartTimeOrDurationChanged));
+
+        private static void OnStartTimeOrDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EPGTelecastListBoxItem item = (EPGTelecastListBoxItem)d;
+            TimeSpan duration = item.Duration;
+            if (duration <= TimeSpan.Zero || item.StartTime > DateTime.MaxValue - duration)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding placed on EndTime intact.
+            item.SetCurrentValue(EndTimeProperty, item.StartTime + duration);
+        }
 
         public static readonly DependencyProperty EndTimeProperty =
                 DependencyProperty.Register("EndTime",
